The active-trader bookkeeping falls out of step when traders move between spots or maps. Dismissing a trader that is found on another map clears its spot, but that map's cached active list still contains it. Assigning a trader to a spot never frees the spot it already held. It also leaves a replaced occupant counted as active, and it can list the same record twice. Skill totals, coin rate and the spot-ordered browsing all read these lists. Each trader should appear exactly once, only on the map of the spot that actually holds it.

Placement is tracked in three places that have to agree: the spot's UserTraderId, AllActiveUserTraderList, and the per-map cache that GetActiveUserTraderList returns. DismissUserTrader clears the spot and removes the trader from AllActiveUserTraderList. It then calls GetActiveUserTraderList() with no map id, which means the current map. When the spot was found through allTheWorld on a different map, that Remove finds nothing, as its own comment admits. The other map's cached list keeps the trader.

Take trader A on spot 3 of map 2 while the player is on map 1, dismissed with allTheWorld true. Today spot 3 is cleared and A leaves AllActiveUserTraderList, but GetActiveUserTraderList(2) still returns A. The fix is to remove A from the list of the spot's own map, userTraderSpot.WorldMapId. That id passes through unchanged, and 0 still falls back to the current map, so the current-map case behaves as before.

AssignUserTrader has three gaps. First, it never asks whether the trader already holds a spot. Reassigning a placed trader leaves its old spot pointing at it, and the record then occupies two spots. Second, it overwrites the target spot's UserTraderId without touching the trader that was there. That occupant stays in both active lists, so UpdateTraderSkillAmount and UpdateCurrentEarnCoin probably keep counting it. For example, say spot 5 holds B and C is assigned to spot 5. Today B remains active beside C. After the fix, B leaves both lists silently, with no news and no stat, in the same way a non-active dismissal works. Switching traders from the UI goes through AssignUserTrader directly, so this case is likely reachable.

The third gap is subtler. The unconditional Add calls can duplicate a record. Suppose the current map's cache has not been built yet. AssignUserTrader sets the spot, adds the trader to AllActiveUserTraderList, and then calls GetActiveUserTraderList(). That call builds the cache from AllActiveUserTraderList filtered by spot map, so it already includes the trader. The Add that follows puts it in a second time. Guarding both adds with Contains closes this, and it also covers assigning a trader to the spot it already holds. Remove only drops the first occurrence, so avoiding duplicates matters for later dismissals too.

All three removals do the same thing: clear the spot, save it, and drop the trader from the overall list and from the cache of the spot's map. I want that in one private helper that both DismissUserTrader and AssignUserTrader call, rather than three copies that could drift apart. The helper accepts a null trader, because the occupant of a spot is looked up with GetUserTrader, which can return null. Order inside the helper matters little. If the target map's cache is not built yet, building it filters by the spot's WorldMapId, and the spot has just been cleared, so the trader is excluded anyway. I could instead have rebuilt the caches with the changeWorld path, but that rebuild only happens when a list is empty, so it cannot repair a stale non-empty list.

In AssignUserTrader the previous spot is looked up with allTheWorld true, so a placement on any map is found. It is released only when it is a different spot from the target. The occupant check skips the case where the spot already holds this same trader, so reassigning a trader to its own spot changes nothing in the lists. For the cache adds I use the target spot's WorldMapId instead of the bare current map. In practice that is almost always the same map, but it keeps the rule "the cache of the map the spot lives on" identical in both directions. The skill 218 wake-up loop and the CurrentWorldMapId assignment stay as they are. CreateUserTrader calls AssignUserTrader under the same lock for a fresh trader with no previous spot, so hiring behaves as before apart from the duplicate guard.

A test should pin a few cases down. After dismissing a trader on another map with allTheWorld, GetActiveUserTraderList of that map no longer contains it. Assigning a trader from spot 3 to spot 4 leaves spot 3 with UserTraderId 0 and the trader listed once. Assigning C over B removes B from both lists. Assigning into a not-yet-cached map lists the trader exactly once.

@@ -390,13 +390,9 @@
                 {
                     // Clearing both the reference and the id frees the spot; GetFreshTraderSpot
                     // also requires Show false before reusing it.
-                    userTraderSpot.UserTrader = null;
-                    userTraderSpot.UserTraderId = 0;
-                    UserTraderSpotDao.Save(userTraderSpot);
-                    AllActiveUserTraderList.Remove(userTrader);
-                    // This removes from the current map's cached list. For a trader on another
-                    // map, this Remove finds nothing.
-                    GetActiveUserTraderList().Remove(userTrader);
+                    // The cached list of the spot's own map is updated, so a trader found on
+                    // another map through allTheWorld leaves that map's list as well.
+                    ReleaseUserTraderSpot(userTraderSpot, userTrader);
                     // Totals are recomputed after the lists change, because they are derived from
                     // the active traders.
                     UpdateTraderSkillAmount();
@@ -417,6 +413,21 @@
         {
             lock (_traderInvestmentLock)
             {
+                // A trader already placed on any map first leaves its old spot, so one record
+                // never holds two spots.
+                UserTraderSpot previousSpot = GetUserTraderSpot(userTrader, true);
+                if (previousSpot != null && previousSpot != userTraderSpot)
+                {
+                    ReleaseUserTraderSpot(previousSpot, userTrader);
+                }
+
+                // A different trader still holding the target spot leaves the active lists
+                // silently, so its skill and coin rate stop counting once it is replaced.
+                if (userTraderSpot.UserTraderId != 0 && userTraderSpot.UserTraderId != userTrader.UserTraderId)
+                {
+                    ReleaseUserTraderSpot(userTraderSpot, GetUserTrader(userTraderSpot.UserTraderId));
+                }
+
                 // Assignment resets the action to Idle and moves the trader to the current map,
                 // whatever map it had before. It does not reset ActionRemainTime.
                 userTrader.ActionType = "Idle";
@@ -426,10 +437,17 @@
                 userTraderSpot.UserTrader = userTrader;
                 userTraderSpot.UserTraderId = userTrader.UserTraderId;
                 UserTraderSpotDao.Save(userTraderSpot);
-                // The same record can be added twice if it is assigned while already active, since
-                // neither list is checked first.
-                AllActiveUserTraderList.Add(userTrader);
-                GetActiveUserTraderList().Add(userTrader);
+                // Both lists are checked first, so a trader that is already active, or a map cache
+                // built on first use from AllActiveUserTraderList, never holds the record twice.
+                if (!AllActiveUserTraderList.Contains(userTrader))
+                {
+                    AllActiveUserTraderList.Add(userTrader);
+                }
+                var activeUserTraderList = GetActiveUserTraderList(userTraderSpot.WorldMapId);
+                if (!activeUserTraderList.Contains(userTrader))
+                {
+                    activeUserTraderList.Add(userTrader);
+                }
                 UpdateTraderSkillAmount();
                 UpdateCurrentEarnCoin();
                 UpdateTraderNeverSleep();
@@ -877,6 +895,20 @@
             return null;
         }
 
+        private void ReleaseUserTraderSpot(UserTraderSpot userTraderSpot, UserTrader userTrader)
+        {
+            // Frees the spot and drops the trader from the overall active list and from the cached
+            // list of the map the spot belongs to, which need not be the current map.
+            userTraderSpot.UserTrader = null;
+            userTraderSpot.UserTraderId = 0;
+            UserTraderSpotDao.Save(userTraderSpot);
+            if (userTrader != null)
+            {
+                AllActiveUserTraderList.Remove(userTrader);
+                GetActiveUserTraderList(userTraderSpot.WorldMapId).Remove(userTrader);
+            }
+        }
+
         public void CreateUserTraderSpot(int spotIndex, int worldMapId)
         {
             // Creates the map's list on first use, so the spot lookups above start finding it.
